The installer always registers the TRIP ODBC driver, both 32-bit and 64-bit on a 64-bit system, and always unregisters it on uninstall. Some deployments only need the ADO.NET provider, or they manage ODBC drivers themselves, and there is no way to leave the ODBC step out.

Add an optional installer parameter, SKIPODBC, passed the same way as TARGETDIR. A value of "1", "true" or "yes" skips the ODBC registration. The choice must be remembered so that uninstalling does not try to unregister a driver that was never registered. Installs that do not set the parameter must behave exactly as they do today.

Today Install always calls InstallOdbc after updating the registry and the system PATH. InstallOdbc runs the InstallOdbc64 tool when the OS is 64-bit and then always runs InstallOdbc32, both with "-q install". Its own comment says this happens for all formats of installation. Uninstall calls UninstallOdbc in the same unconditional way. Nothing lets a deployment leave the driver out, even though the ADO.NET registration done by AdoHelper does not depend on it.

The natural place for such a switch is the installer context. LoadParameters already reads TARGETDIR from Context.Parameters, and it already takes an `installing` flag that nothing uses. I read an optional SKIPODBC parameter there, only when `installing` is true, into a new `registerOdbc` field that defaults to true. The value is trimmed and lower-cased with ToLowerInvariant. Only "1", "true" or "yes" turn registration off, so any other value, or no value, keeps today's behaviour. The field is reset to true on every call, so a stale value cannot carry over between calls.

On the install side, InstallOdbc returns early when `registerOdbc` is false and logs an info line saying why. I put the check inside InstallOdbc rather than around the call in Install, so the decision and its log message live next to the tool runs. I also change its comment, which would no longer be true. The skip is logged as info, not as a warning, so ErrorLog.HasWarningsOrErrors does not change and the log window does not pop up just because an option was used.

Uninstall is harder. Uninstall calls LoadParameters(false), and the parameters passed to an uninstall are generally not the ones passed at install time, so reading SKIPODBC again there would be unreliable. The installer framework already carries state from Install to Uninstall through the state dictionary, as the RELEASECODE entries show. So Install stores "ODBC_REGISTERED" with "1" or "0" before it calls InstallOdbc. Uninstall skips UninstallOdbc only when that entry is present and equals "0". An installation made before this change has no such entry, so its uninstall still unregisters the driver as it does now. That backward compatibility is why I test for "0" and not for missing-or-"1".

I considered skipping only one bitness, for example registering just the 32-bit driver. RunTool even has an unused `_64bit` argument. That would need a second parameter and would change the 32/64 symmetry the registry code keeps on purpose. One on/off switch meets the need with the least surface.

Rollback does not touch ODBC today, so it needs no change. The ServicesFile entry and the ADO.NET registration stay unconditional, and the order of the remaining install steps is unchanged. Because StringDictionary keys are case-insensitive, SKIPODBC passed as "skipodbc" is found just as TARGETDIR is found.

Some examples. With TARGETDIR set and no SKIPODBC, `registerOdbc` stays true, ODBC_REGISTERED is saved as "1", both tools run as before, and uninstall unregisters the driver. With SKIPODBC=" Yes ", the value becomes "yes", `registerOdbc` is false, no tool runs, and ODBC_REGISTERED is "0". A later uninstall then logs that it is skipping unregistration and goes on to the PATH and ADO.NET cleanup. With SKIPODBC="0" or "no", the value is not in the accepted set, so registration happens exactly as today.

A test should pin down several things. The accepted values "1", "TRUE" and " yes " skip. Values such as "0", "" and "maybe" do not. The saved-state entry matches the decision. Uninstall with a state dictionary that has no ODBC_REGISTERED entry still calls UninstallOdbc. Uninstall with ODBC_REGISTERED set to "0" does not call it.

@@ -154,6 +154,7 @@
     public class TripSqlInstallerActions : Installer
     {
         private string installdir = null;
+        private bool registerOdbc = true;
         private System.ComponentModel.IContainer components;
 
         public TripSqlInstallerActions()
@@ -284,7 +285,13 @@
         private void InstallOdbc()
         {
             // Register the ODBC driver for 64 and/or 32-bit Windows
-            // (all formats of installation !!!)
+            // (all formats of installation, unless the SKIPODBC parameter asks to leave it out)
+            if (!registerOdbc)
+            {
+                ErrorLog.AddInfo("Skipping registration of TRIP ODBC driver (SKIPODBC parameter set)");
+                return;
+            }
+
             if (Win32OSInfo.Is64BitOperatingSystem())
             {
                 // The 64-bit tool runs only on a 64-bit OS, while the 32-bit one always runs. An
@@ -331,6 +338,21 @@
                 // The trailing backslash lets later code build paths by plain concatenation, such
                 // as installdir + "bin".
                 installdir = installdir + @"\";
+            }
+            // Optional SKIPODBC parameter (install only): "1", "true" or "yes" leaves the ODBC
+            // driver unregistered. Any other value, or none, keeps the default registration.
+            registerOdbc = true;
+            if (installing && Context.Parameters.ContainsKey("SKIPODBC"))
+            {
+                string skip = Context.Parameters["SKIPODBC"];
+                if (skip != null)
+                {
+                    skip = skip.Trim().ToLowerInvariant();
+                    if ((skip == "1") || (skip == "true") || (skip == "yes"))
+                    {
+                        registerOdbc = false;
+                    }
+                }
             }
         }
 
@@ -462,8 +484,17 @@
                 }
             }
 
-            // Uninstall the ODBC driver components
-            UninstallOdbc();
+            // Uninstall the ODBC driver components, unless they were left out at installation.
+            // Installations without the saved entry still unregister the driver.
+            if ((savedState != null) && savedState.Contains("ODBC_REGISTERED") &&
+                (savedState["ODBC_REGISTERED"].ToString() == "0"))
+            {
+                ErrorLog.AddInfo("TRIP ODBC driver was not registered at installation; skipping unregistration");
+            }
+            else
+            {
+                UninstallOdbc();
+            }
             
             //
             Path.SystemPath.Remove(installdir + @"bin");
@@ -742,7 +773,8 @@
                 Path.SystemPath.Add(installdir + @"bin");
                 Path.SystemPath.Save();
 
-                // Install the ODBC driver components
+                // Install the ODBC driver components (remembered so that uninstall matches)
+                stateSaver.Add("ODBC_REGISTERED", registerOdbc ? "1" : "0");
                 InstallOdbc();
 
                 // Ensure TRIP service name is defined in the service database file
